The highlight bars on the hand strength meter can end up on the wrong row when the highlighted hands change quickly. A bar that is still sliding toward an old row keeps going there, even when a later call asks for the row it started from. Each bar should always settle on the row from the most recent call, however fast the calls come.

HighlightRow works out a target y for each visible bar as _highlightStartPos - _highlightInterval * (9 - index). It starts a 0.5-second DOAnchorPosY tween only when Mathf.Approximately says the bar's current anchoredPosition.y is not already at that target. The check looks only at where the bar is now. It ignores any tween from an earlier call that is still running on the same RectTransform, and nothing ever cancels those tweens.

This goes wrong in two ways. Take a bar at -33, the spot for index 9. A call for a hand with index 7 starts a tween toward -33 - 42 * 2 = -117. If a call for an index-9 hand follows before the bar has moved (in the same frame, for example), the bar still reads -33. The check counts it as already in place and starts nothing, and the first tween carries the bar down to -117. The bar ends up on a row that no longer matches the hand. In the second case the bar has already moved partway, so a new tween does start, but the old one is still running. Both then drive the same anchored position every frame until the older one finishes, so the bar probably jitters between the two targets on the way.

The fix is to cancel whatever is still animating a bar before deciding whether to move it. DOKill on the RectTransform stops its running tweens and leaves the bar where it is. The Mathf.Approximately check then compares against a bar that is truly at rest, and any new tween is the only one acting on it. In the first case, the index-9 call kills the -117 tween while the bar is still at -33, skips the new tween, and the bar stays on the index-9 row. In the second case only the newest tween remains and it runs from the bar's current spot to the new target. I use DOKill without completing the tween, because completing it would snap the bar to the stale target first. I could instead keep references to the tweens and kill them, but that needs two extra fields for something DOTween already tracks by target.

The same three-line sequence (compute the target, check it, tween) appears three times: in the "Board 1 & 2" branch and for each board in the else branch. I am moving the kill, the check and the tween into one private helper that takes the bar and its target. That way all three paths get the fix and cannot drift apart. The target is still computed inline in each path, because the else branch also uses desiredPos1 and desiredPos2 for the sibling ordering, and that ordering stays as it is. The comment about not restarting a 0.5-second tween moves onto the helper.

Hidden bars can still have a tween running after SetActive(false). That does no harm now, because the next call that shows the bar kills the tween before reading its position. A test should call HighlightRow twice in the same frame with different hands, then advance time past 0.5 seconds. The bar's y should equal the second hand's target, and no more than one tween should be active on each bar.

@@ -145,9 +145,7 @@
             highlightBoard2.gameObject.SetActive(false);
 
             int desiredPos1 = _highlightStartPos - (_highlightInterval * (9 - index1));
-            // Starts no new 0.5-second tween when the bar already sits at its target.
-            if (!Mathf.Approximately(highlightBoard1.anchoredPosition.y, desiredPos1))
-                highlightBoard1.DOAnchorPosY(desiredPos1, .5f);
+            MoveHighlight(highlightBoard1, desiredPos1);
         }
         else
         {
@@ -164,8 +162,7 @@
 
                 // For example, an index of 7 gives -33 - 42 * 2 = -117.
                 desiredPos1 = _highlightStartPos - (_highlightInterval * (9 - index1));
-                if (!Mathf.Approximately(highlightBoard1.anchoredPosition.y, desiredPos1))
-                    highlightBoard1.DOAnchorPosY(desiredPos1, .5f);
+                MoveHighlight(highlightBoard1, desiredPos1);
             }
             else
             {
@@ -177,8 +174,7 @@
                 highlightBoard2.gameObject.SetActive(true);
 
                 desiredPos2 = _highlightStartPos - (_highlightInterval * (9 - index2));
-                if (!Mathf.Approximately(highlightBoard2.anchoredPosition.y, desiredPos2))
-                    highlightBoard2.DOAnchorPosY(desiredPos2, .5f);
+                MoveHighlight(highlightBoard2, desiredPos2);
             }
             else
             {
@@ -197,6 +193,20 @@
                 highlightBoard2.transform.SetSiblingIndex(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a highlight bar to the given y, replacing any tween still running on it.
+    /// </summary>
+    private static void MoveHighlight(RectTransform highlight, int desiredPos)
+    {
+        // A tween left over from an earlier call would keep pulling the bar toward its old target,
+        // so stop it where it is before comparing positions.
+        highlight.DOKill();
+
+        // Starts no new 0.5-second tween when the bar already sits at its target.
+        if (!Mathf.Approximately(highlight.anchoredPosition.y, desiredPos))
+            highlight.DOAnchorPosY(desiredPos, .5f);
     }
 
     public void Show()
